The combat tests leave several behaviours of the attacks unpinned. The laser test's name says only the launcher can hurt a laser, yet the sword is never tried on one. Nothing checks that an empty gun does no damage, that a sword blow can kill and score, or that a dead turret stops shielding the enemy behind it. The controls test never switches back to the sword. The boss test checks the state after 60 damage only through the collider. These cases should be covered so that regressions in attack handling, scoring and the boss's still-running fight are caught.

The file builds small scenes in code and steps the engine, and each test covers one cluster of combat behaviour. When I read the tests against their names and comments, a few claims are broader than what is actually asserted, and a few combinations of the existing pieces are never exercised.

The clearest gap is the laser. The test is called OnlyTheLauncherHurtsTheLaserAndItsLastBombIsSpentOnce. It fires the gun at a laser at x 3 and checks that the 30 health stays, then spends the single bomb and checks the destruction. The sword is never swung at a laser at all, so "only the launcher" is asserted for the gun alone. The laser sits at 3, and the sword test shows the sword reaching an enemy at 1.2 but not one at 4. At 3 the laser may be out of reach anyway, so a sword swing there would prove nothing. I need a laser at 1.2, where the near turret was hit, so that only the laser's own immunity can explain an untouched health.

I don't want to put that near laser into the existing launcher test. The gun stops at the first enemy ahead, and the bomb may well do the same. A second laser in front would then absorb the bomb and break the assertions about the laser at 3. A separate test keeps the existing one exactly as it is. It also needs a second laser built the same way, so I lift the six set-up lines into a Laser(x, health) helper beside Turret. The helper sets the Enemies layer, the 20 points, and the inactive "Sparks" template, and the launcher test calls it with (3, 30). Nothing in that test changes except where the set-up lives. The 20 points, the "Sparks(Clone)" lookup and the 30 health all stay. The file header describes the Turret helper, so I extend it to describe Laser too.

The new laser test uses Level(0, 0), so there are no bullets and no bombs. It puts a laser at 1.2 and swings the default attack, which the sword test shows to be the sword without any Controls object. Then it checks that health stays 30 and the laser stays active. Next it switches to Bomb. The launcher test already shows that a bomb attack with zero bombs does no damage, but only after the last bomb has been spent. Here the count starts at zero, which is a different path into the same rule. Health stays 30, GM.Bombs stays 0 and GM.Points stays 0. The launcher test asserts 20 points after one kill from a fresh Level, so points start at 0, and the zero check is sound.

The gun has the same hole. The sword test gives one bullet and fires twice, so the second shot meets an empty magazine. It checks the count and its text, but the first target in line has already been hit once. So "an empty gun does no damage" is only implied by the health value. A test starting from Level(0, 0), with a 100-health turret at 1.2, fires the gun twice. It should leave the turret at 100 and GM.Bullets at 0, never negative. I deliberately do not assert the bullet text there. The existing asserts only show the text being written after a bullet is spent, and I have no evidence the GUI fills it before that.

Scoring is only exercised through the gun. The touch test kills a 10-health turret with one gun shot and reads "000050". No test shows that a sword blow can kill or that the kill scores the same way. The sword's damage value isn't fixed in this file, so I don't guess it. After the first frame I set the turret's CurrentHealth to attack.SwordDamage and swing once. I expect Dead, a disabled collider, GM.Points of 50 and "000050". This relies on a blow equal to the remaining health being lethal for a turret. The shooting-enemy test shows that rule for EnemyShoot, where damage equal to its 10 health sets Death, and turrets are probably handled the same way. I aim that turret's Destination at x 10, as the touch test does, so no shot crosses the hero during the test.

The sword test's comment says the shot "stops at the first enemy ahead", because the far turret keeps 100 while the near one is hit. The touch test shows that a dead turret's collider is disabled. What no test pins is the consequence: once the front enemy dies, it should stop shielding the one behind. I build two 10-health turrets at 2 and 4 with two bullets. After the first shot, the near one should be dead and the far one still at 10. After the second, the far one should be dead, the bullets at 0 and the points text at "000100". The far turret at 4 is already shown to lie on the gun's line in the sword test, so range isn't the question here. The ordering and the collider are.

Take the example of two turrets in line at 2 and 4. Today the suite only tells me a live front turret absorbs the shot. With the new test, shot one gives near.Dead true and far at 10, and shot two gives far.Dead true and "000100". If dead turrets kept blocking, the second shot would leave far at 10, and the test would fail at that line.

The controls test walks Sword, then Bomb, Gun, Gun and "Launcher", but never back to Sword. Returning to the starting attack is exactly where a stale flag or a skipped scale reset would hide. So after the unknown-name check I call ChangeAttack("Sword"). I expect the Sword attack, only the sword button shown, only the Sword animator bool set, and the sword button at scale zero and then back at one after 30 frames. That matches what the test already demands of Bomb. The Gun-twice check shows a re-chosen button restarts at zero, so a button that had been hidden and is shown again should behave the same way.

In the boss test, the 60-damage step only checks that the collider stays on. The comment says 40 "keeps the collider on", but everything the fight's end toggles is checked only after health reaches 30. Those are the slider at 30, the kinematic body, the hidden Controls and the shown cage. A defeat routine that fired early, say at any hit, would still pass except for the collider. I add checks after the 60 damage. The slider should read 40, since it reads 30 after the next hit and is probably refreshed on every hit. The body should not be kinematic yet, Controls should still be active, and the cage renderer should still be disabled. I update the comment so it says what the 40 now proves. Everything after that line is unchanged, including the 151 and 100 frame waits.

For the boss, take the numbers 100, 60 and 10. Today, after 60 damage, only collider.enabled is known to be true. With the new checks, the same moment also requires slider.value 40, isKinematic false, controls.activeSelf true and the cage renderer off. After the further 10, the existing checks flip each of these, so the pair of snapshots pins the threshold to the 30 mark rather than just to "some time before".

I considered folding the empty-gun and empty-launcher cases into the existing tests. That would tangle their set-ups, because the existing ones start with ammo, and it would mean reordering assertions that stand today. Separate small tests match the file's pattern of one scene per behaviour. No existing assertion is removed or relaxed. The only change inside the launcher test is that its set-up moves into the helper with identical values.

For edge cases, the Laser helper must keep the collider flag the original call used, false, so the launcher test sees the same object. Each Turret call creates its own inactive bullet template and Destination, so two turrets in one scene don't share aim points. Both turrets in the shielding test are therefore aimed at 10 separately.

@@ -4,7 +4,8 @@
  * Frame base for the manager, GUI and hero at the origin, adds enemies, then advances with
  * EngineLoop.Frame or Frames. Asserts check health, ammo counts, GUI text and animator flags. The
  * Turret helper gives each EnemyGunShoot an inactive bullet template, so the spawned copies are
- * the ones later found by the name "Bullet(Clone)".
+ * the ones later found by the name "Bullet(Clone)". The Laser helper builds a LaserHealth worth
+ * 20 points with an inactive "Sparks" effect template, whose copy appears as "Sparks(Clone)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,22 @@
 		return turret;
 	}
 
+	/// <summary>
+	/// Builds a laser at (x, 0) on the Enemies layer with the given health, worth 20 points. Its
+	/// DestroyEffect is an inactive "Sparks" object, so a destroyed laser leaves a
+	/// "Sparks(Clone)".
+	/// </summary>
+	static LaserHealth Laser(float x, int health)
+	{
+		var laser = Scene.Box("Laser", new Vector3(x, 0), new Vector2(1, 2), false).AddComponent<LaserHealth>();
+		laser.gameObject.layer = Scene.Enemies;
+		laser.CurrentHealth = health;
+		laser.PointsWhenDestroyed = 20;
+		laser.DestroyEffect = new GameObject("Sparks");
+		laser.DestroyEffect.SetActive(false);
+		return laser;
+	}
+
 	[Fact]
 	public void ControlsShowOnlyTheChosenAttackButtonAndSetTheAttack()
 	{
@@ -71,6 +88,16 @@
 		controls.ChangeAttack("Launcher");
 		Assert.Equal(PlayerAttack.ActiveAttack.Gun, attack.activeAttack);
 		Assert.True(controls.GunButton.activeSelf && !controls.BombButton.activeSelf);
+
+		// Going back to Sword sets it again, shows only its button and sets only its bool. Its
+		// button restarts at scale zero and is back at scale one 30 frames later, just as Bomb's.
+		controls.ChangeAttack("Sword");
+		Assert.Equal(PlayerAttack.ActiveAttack.Sword, attack.activeAttack);
+		Assert.True(controls.SwordButton.activeSelf && !controls.GunButton.activeSelf && !controls.BombButton.activeSelf);
+		Assert.True(anim.GetBool("Sword") && !anim.GetBool("Gun") && !anim.GetBool("Bomb"));
+		Assert.Equal(Vector3.zero, controls.SwordButton.transform.localScale);
+		EngineLoop.Frames(30);
+		Assert.Equal(Vector3.one, controls.SwordButton.transform.localScale);
 	}
 
 	[Fact]
@@ -104,12 +131,7 @@
 	public void OnlyTheLauncherHurtsTheLaserAndItsLastBombIsSpentOnce()
 	{
 		Level(1, 1);
-		var laser = Scene.Box("Laser", new Vector3(3, 0), new Vector2(1, 2), false).AddComponent<LaserHealth>();
-		laser.gameObject.layer = Scene.Enemies;
-		laser.CurrentHealth = 30;
-		laser.PointsWhenDestroyed = 20;
-		laser.DestroyEffect = new GameObject("Sparks");
-		laser.DestroyEffect.SetActive(false);
+		LaserHealth laser = Laser(3, 30);
 		PlayerAttack attack = Hero.GetComponent<PlayerAttack>();
 		EngineLoop.Frame();
 
@@ -133,6 +155,47 @@
 		laser.CurrentHealth = 30;
 		attack.Attack();
 		Assert.Equal(30, laser.CurrentHealth);
+	}
+
+	[Fact]
+	public void TheSwordAndAnEmptyLauncherLeaveALaserInReachUntouched()
+	{
+		// A laser 1.2 ahead is where the sword reached the near turret, so only the laser's own
+		// immunity spares it. With no bombs from the start the launcher spares it too, the count
+		// stays 0 and no points are scored.
+		Level(0, 0);
+		LaserHealth laser = Laser(1.2f, 30);
+		EngineLoop.Frame();
+		PlayerAttack attack = Hero.GetComponent<PlayerAttack>();
+
+		attack.Attack();
+		Assert.Equal(30, laser.CurrentHealth);
+		Assert.True(laser.gameObject.activeSelf);
+
+		attack.activeAttack = PlayerAttack.ActiveAttack.Bomb;
+		attack.Attack();
+		Assert.Equal(0, GM.Bombs);
+		Assert.Equal(30, laser.CurrentHealth);
+		Assert.True(laser.gameObject.activeSelf);
+		Assert.Equal(0, GM.Points);
+	}
+
+	[Fact]
+	public void AnEmptyGunNeitherHurtsNorDropsTheCountBelowZero()
+	{
+		// With no bullets from the start, two gun attacks leave a turret in reach at full health
+		// and the count at 0.
+		Level(0, 0);
+		EnemyGunShoot near = Turret(1.2f, 100);
+		near.Destination.position = new Vector3(10, 0);
+		EngineLoop.Frame();
+		PlayerAttack attack = Hero.GetComponent<PlayerAttack>();
+
+		attack.activeAttack = PlayerAttack.ActiveAttack.Gun;
+		attack.Attack();
+		attack.Attack();
+		Assert.Equal(100, near.CurrentHealth);
+		Assert.Equal(0, GM.Bullets);
 	}
 
 	[Fact]
@@ -188,6 +251,48 @@
 		Turret(0.5f, 10);
 		EngineLoop.Frame();
 		Assert.Equal(90, Hero.Health);
+	}
+
+	[Fact]
+	public void ASwordBlowEqualToItsHealthKillsATurretAndScores()
+	{
+		// The near turret's health is set to exactly SwordDamage, so one swing kills it: it is
+		// dead, its collider is off and its 50 points show as "000050".
+		Level(0, 0);
+		EnemyGunShoot near = Turret(1.2f, 100);
+		near.Destination.position = new Vector3(10, 0);
+		EngineLoop.Frame();
+		PlayerAttack attack = Hero.GetComponent<PlayerAttack>();
+		near.CurrentHealth = attack.SwordDamage;
+
+		attack.Attack();
+		Assert.True(near.Dead);
+		Assert.False(near.GetComponent<Collider2D>().enabled);
+		Assert.Equal(50, GM.Points);
+		Assert.Equal("000050", Gui.PointsText.text);
+	}
+
+	[Fact]
+	public void ADeadTurretNoLongerShieldsTheOneBehindIt()
+	{
+		// Two bullets and two 10-health turrets in one line. The first shot kills the near one and
+		// leaves the far one whole; with the near collider off, the second shot reaches the far
+		// one, and both add their 50 points.
+		Level(2, 0);
+		EnemyGunShoot near = Turret(2, 10), far = Turret(4, 10);
+		near.Destination.position = new Vector3(10, 0);
+		far.Destination.position = new Vector3(10, 0);
+		EngineLoop.Frame();
+		PlayerAttack attack = Hero.GetComponent<PlayerAttack>();
+		attack.activeAttack = PlayerAttack.ActiveAttack.Gun;
+
+		attack.Attack();
+		Assert.True(near.Dead);
+		Assert.Equal(10, far.CurrentHealth);
+		attack.Attack();
+		Assert.True(far.Dead);
+		Assert.Equal(0, GM.Bullets);
+		Assert.Equal("000100", Gui.PointsText.text);
 	}
 
 	[Fact]
@@ -272,12 +377,17 @@
 		EngineLoop.Frames(20);
 		Assert.Equal(85, Hero.Health);
 
-		// 100 − 60 = 40 keeps the collider on. Another 10 brings health to 30, which ends the
-		// fight: the slider shows 30, the collider is off, the body is kinematic, Controls is
-		// hidden and the cage shown. Then 151 frames fade to opaque with the end text, and 100
-		// more load LevelSelection.
+		// 100 − 60 = 40 keeps the fight going: the slider shows 40, the collider stays on, the
+		// body is not kinematic, Controls is shown and the cage hidden. Another 10 brings health
+		// to 30, which ends the fight: the slider shows 30, the collider is off, the body is
+		// kinematic, Controls is hidden and the cage shown. Then 151 frames fade to opaque with
+		// the end text, and 100 more load LevelSelection.
 		boss.TakeDamage(60, Hero.gameObject);
+		Assert.Equal(40, slider.value);
 		Assert.True(go.GetComponent<Collider2D>().enabled);
+		Assert.False(go.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.True(controls.activeSelf);
+		Assert.False(GameObject.Find("Cage").GetComponent<SpriteRenderer>().enabled);
 		boss.TakeDamage(10, Hero.gameObject);
 		Assert.Equal(30, slider.value);
 		Assert.False(go.GetComponent<Collider2D>().enabled);
